Loading a report unit, a single view, a list report context or a view template quietly upgrades older JSON formats before deserializing, and the caller never learns that this happened. An application therefore cannot tell a file that is already current from one that will be converted again on every load, so it cannot offer to save it back or mark the document as changed. Callers should be able to find out, as part of loading, whether the text had to be upgraded. This should cover unit files as well. Existing load calls must keep working exactly as they do today.

The unit, view, context and template loaders here do two jobs in one call. They bring the JSON text up to the current format, then hand it to ModelManagerHelper for deserializing. The first job leaves no trace. LoadUnitModelFromString overwrites its own json parameter with the result of UpdateUnitJsonVersion and returns only the model, so the one moment at which the program knows the text was old passes unrecorded.

That matters because the upgrade happens only in memory. LoadUnitModelFromFile reads the text, passes it on and returns the model; it writes nothing back. A file in an older format therefore stays in that format on disk and goes through the same rewriting each time it is opened, until somebody happens to save it. An application that wants to prompt for a save, or to show the document as modified, has nothing to base that on.

The caller could try to work it out for itself by searching the text for the old type name prefix. I don't like that, because knowledge of the old markers belongs to the upgrade code and would end up copied into controllers. For unit files it is also awkward: LoadUnitModelFromFile never hands out the text, so the caller would have to read the file a second time just to inspect it.

A separate public query that takes the text and answers yes or no is the other obvious shape. It keeps the marker in one place, but it has the same trouble with files, and it makes two calls out of what is a single fact about a single load. I prefer that the load itself reports the fact, since the upgrade step already makes the decision and only has to pass it up.

So each of the five loaders that upgrade gets an overload with an extra out bool named upgraded. These are the unit loaders from string and from file, the view loader, the list report context loader and the view template loader. The existing one-argument methods stay with the same signatures and forward to the new overloads, discarding the flag. The order of work is unchanged: the upgrade comes first, then deserializing.

An out parameter suits this better than a wrapper result type or a property on the model. A property on ReportUnitModel would risk being serialized into saved files, and whether some text was old is a fact about the text rather than about the report. A wrapper type would be more public surface for one boolean. With an out parameter, the people who care ask for it and everyone else keeps their current line.

Where to set the flag needs some thought. UpdateUnitJsonVersion works in stages, and the comment above the last one says that it runs for every format that still holds the old product prefix, including output from the two blocks before it. That makes the last stage the single point every older text passes through. I start with upgraded as false and set it to true inside that last condition. Setting it in the earlier blocks as well would only repeat the same answer.

Comparing the text before and after the upgrade would also give a correct answer, and it would not depend on how the stages are arranged. But it means keeping the original string alive and, for a text that needs no upgrade, possibly walking it all again only to learn what the condition has already said. Setting the flag beside the rewrite is cheaper and easier to read, and the comment next to it explains why one assignment is enough.

UpdateJsonVersion needs a little care because it renames the grid types of context files before it calls the unit upgrade. If that first renaming had removed every trace of the old prefix, the last stage would not run and the flag would wrongly come back false. It does not: the names it writes still carry the prefix, so the unit upgrade always picks such a file up afterwards. I can pass the flag straight through, and I say so in a comment at the call, because someone changing those names later would need to know it.

Take two inputs for the unit loader. The text {"Name":"Orders"} holds no old prefix. Today the call returns the model and nothing else; with the new overload the last condition is not met, so the caller gets the same model with upgraded equal to false. Now take a unit whose type names start with the old prefix. Today it also just returns a model, indistinguishable from the first case. Under the new overload the last stage runs, the text is rewritten as before, and upgraded is true.

There are some edges to keep. A null json still throws inside the upgrade, before any NoDataException can arise, and the comment saying so moves with the code it describes. The file loader still checks fileName with the same Guard call before it reads anything, now in the overload that does the reading. LoadViewFromString can still return null when there is no view, and the flag is independent of that: an old text without any view gives null together with true. I mention this in its documentation so that nobody treats true as proof of a loaded view.

One limit is worth stating. The last stage looks for the prefix anywhere in the text, so a current file that happens to contain it in a title, followed by a dot, counts as upgraded. That is consistent, because such a text really is rewritten today, and the model that comes out differs from what is stored. I am not tightening the detection here, as that would change what gets loaded.

The compatibility side is simple. ReportManager calls the context and template loaders with one argument, and the unit designer controller loads a view from file text in the same way; all of those calls still bind to the one-argument methods. The private upgrade methods change signature, and since an out parameter cannot follow an optional one, onlyLatest loses its default. The calls I am changing already pass false explicitly, so nothing shifts. LoadDictionaryFromString stays out of this, because as far as I know it has no upgrade step to report on.

Tests should pin the flag rather than the rewriting. A unit that goes through SaveUnitModelToString and back should load with false. A small text with an old type name should load with true, both from a string and from a file. A context text with one of the old grid type names should give true through the context loader, which guards the pass-through in UpdateJsonVersion. An upgraded unit that is saved and loaded again should give false, since that is what makes an offer to save worthwhile. Acting on the flag in the designer is a separate step that can follow once the loaders expose it.

@@ -21,9 +21,23 @@
         /// <exception cref="NoDataException">JSON string is empty.</exception>
         public static ReportUnitModel LoadUnitModelFromString(string json)
         {
+            return LoadUnitModelFromString(json, out _);
+        }
+        /// <summary>
+        /// Load an object from json string and report whether the string was in an older format.
+        /// </summary>
+        /// <param name="json">JSON string.</param>
+        /// <param name="upgraded">
+        /// <c>true</c> if the string was in an older format and had to be upgraded before loading,
+        /// so that saving the object again writes the current format; otherwise <c>false</c>.
+        /// </param>
+        /// <returns>Loaded object.</returns>
+        /// <exception cref="NoDataException">JSON string is empty.</exception>
+        public static ReportUnitModel LoadUnitModelFromString(string json, out bool upgraded)
+        {
             // Upgrades older file formats in place before deserializing. A json of null would
             // throw here, before any NoDataException.
-            json = UpdateUnitJsonVersion(json, false);
+            json = UpdateUnitJsonVersion(json, false, out upgraded);
 
             return ModelManagerHelper<ReportUnitModel>.FromString(json);
         }
@@ -50,9 +64,24 @@
         /// <exception cref="NoDataException">File is empty.</exception>
         public static ReportUnitModel LoadUnitModelFromFile(string fileName)
         {
+            return LoadUnitModelFromFile(fileName, out _);
+        }
+        /// <summary>
+        /// Load an object from json file and report whether the file was in an older format.
+        /// The file itself is not changed.
+        /// </summary>
+        /// <param name="fileName">Path of the JSON file.</param>
+        /// <param name="upgraded">
+        /// <c>true</c> if the file content was in an older format and had to be upgraded before
+        /// loading, so that the file stays outdated until it is saved; otherwise <c>false</c>.
+        /// </param>
+        /// <returns>Loaded object.</returns>
+        /// <exception cref="NoDataException">File is empty.</exception>
+        public static ReportUnitModel LoadUnitModelFromFile(string fileName, out bool upgraded)
+        {
             Guard.ArgumentNotNullOrEmpty(fileName, nameof(fileName));
 
-            return LoadUnitModelFromString(File.ReadAllText(fileName));
+            return LoadUnitModelFromString(File.ReadAllText(fileName), out upgraded);
         }
         /// <summary>
         /// Save an object to compact JSON file.
@@ -72,9 +101,27 @@
             File.WriteAllText(fileName, SaveUnitModelToString(model, indentedFormat));
         }
 
+        /// <summary>
+        /// Load a single view from json string.
+        /// </summary>
+        /// <param name="json">JSON string.</param>
+        /// <returns>Loaded view, or <c>null</c> if the string holds no view.</returns>
         public static ReportViewModel LoadViewFromString(string json)
         {
-            json = UpdateUnitJsonVersion(json, false);
+            return LoadViewFromString(json, out _);
+        }
+        /// <summary>
+        /// Load a single view from json string and report whether the string was in an older format.
+        /// </summary>
+        /// <param name="json">JSON string.</param>
+        /// <param name="upgraded">
+        /// <c>true</c> if the string was in an older format and had to be upgraded before loading;
+        /// otherwise <c>false</c>. It is set even if the string holds no view.
+        /// </param>
+        /// <returns>Loaded view, or <c>null</c> if the string holds no view.</returns>
+        public static ReportViewModel LoadViewFromString(string json, out bool upgraded)
+        {
+            json = UpdateUnitJsonVersion(json, false, out upgraded);
 
             var container = ModelManagerHelper<ReportViewContainerModel>.FromString(json);
             // Single views are wrapped in a container with one view so that they share the unit
@@ -113,7 +160,24 @@
         /// <param name="json">JSON string.</param>
         public static ListReportContext LoadListReportContextFromString(string json)
         {
-            return ModelManagerHelper<ListReportContext>.FromString(UpdateJsonVersion(json));
+            return LoadListReportContextFromString(json, out _);
+        }
+        /// <summary>
+        /// Load a report view control settings from serialized string and report whether the string
+        /// was in an older format.
+        /// Used only for backward compatibility after update to versions 1.0!
+        /// </summary>
+        /// <param name="json">JSON string.</param>
+        /// <param name="upgraded">
+        /// <c>true</c> if the string was in an older format and had to be upgraded before loading;
+        /// otherwise <c>false</c>.
+        /// </param>
+        /// <returns>Report view control settings object.</returns>
+        public static ListReportContext LoadListReportContextFromString(string json, out bool upgraded)
+        {
+            json = UpdateJsonVersion(json, out upgraded);
+
+            return ModelManagerHelper<ListReportContext>.FromString(json);
         }
         /// <summary>
         /// Save a report view control settings to serialized string.
@@ -127,7 +191,23 @@
 
         public static ReportViewTemplate LoadReportViewTemplateFromString(string json)
         {
-            return ModelManagerHelper<ReportViewTemplate>.FromString(UpdateJsonVersion(json));
+            return LoadReportViewTemplateFromString(json, out _);
+        }
+        /// <summary>
+        /// Load a report view template from serialized string and report whether the string was in
+        /// an older format.
+        /// </summary>
+        /// <param name="json">JSON string.</param>
+        /// <param name="upgraded">
+        /// <c>true</c> if the string was in an older format and had to be upgraded before loading;
+        /// otherwise <c>false</c>.
+        /// </param>
+        /// <returns>Report view template object.</returns>
+        public static ReportViewTemplate LoadReportViewTemplateFromString(string json, out bool upgraded)
+        {
+            json = UpdateJsonVersion(json, out upgraded);
+
+            return ModelManagerHelper<ReportViewTemplate>.FromString(json);
         }
         public static string SaveReportViewTemplateToString(ReportViewTemplate model)
         {
@@ -142,8 +222,17 @@
             public IList<ReportViewModel> Views { get; } = new List<ReportViewModel>();
         }
 
-        private static string UpdateUnitJsonVersion(string json, bool onlyLatest = false)
-        {
+        /// <summary>
+        /// Upgrade a JSON string of a unit or a view to the current format.
+        /// </summary>
+        /// <param name="json">JSON string.</param>
+        /// <param name="onlyLatest">If it is <c>true</c>, only the final upgrade step is applied.</param>
+        /// <param name="upgraded"><c>true</c> if the string was in an older format.</param>
+        /// <returns>JSON string in the current format.</returns>
+        private static string UpdateUnitJsonVersion(string json, bool onlyLatest, out bool upgraded)
+        {
+            upgraded = false;
+
             // Files in the oldest format are recognised by their DataList type name. Their type
             // names and property keys are rewritten to the ELMEVEX.Reports names, and each later
             // block then carries them forward.
@@ -226,6 +315,9 @@
             // format that still holds ELMEVEX, including output from the two blocks above.
             if (json.Contains("ELMEVEX."))
             {
+                // Every older format passes through this step, so it is enough to set the flag here.
+                upgraded = true;
+
                 // "ELMEVEX.DataHelper." has to be rewritten before the global ELMEVEX rename, or
                 // it would become FenraNix.DataHelper and never match.
                 json = json
@@ -254,7 +346,13 @@
             }
             return json;
         }
-        private static string UpdateJsonVersion(string json)
+        /// <summary>
+        /// Upgrade a JSON string of a context or a view template to the current format.
+        /// </summary>
+        /// <param name="json">JSON string.</param>
+        /// <param name="upgraded"><c>true</c> if the string was in an older format.</param>
+        /// <returns>JSON string in the current format.</returns>
+        private static string UpdateJsonVersion(string json, out bool upgraded)
         {
             // Context files predate the unit format. Their grid type names are renamed first, and
             // then the full unit upgrade is applied.
@@ -270,7 +368,9 @@
                     .Replace("\"PropertyFullPath\"", "\"ColumnFullPath\"")
                     .Replace("\"ListName\"", "\"ViewName\"");
             }
-            return UpdateUnitJsonVersion(json, false);
+            // The type names written above still carry the old product prefix, so the unit upgrade
+            // always picks these files up and sets the flag for them too.
+            return UpdateUnitJsonVersion(json, false, out upgraded);
         }
 
         #endregion
